The filter builder repeats the same getter body for every action type and again for the two sides of the table. Raise, Call, Fold, Bet and Check each assign the type and return the builder, and Villain and Player do the same with the player flag. Only one value differs each time, so it is easy to miss among the boilerplate, and any change to how a type or side is recorded has to be made several times over. Please remove that repetition so each property states only its own value. Existing chains must compile and behave exactly as they do now.

The seven properties on this builder are really two operations written out many times. Raise, Call, Fold, Bet and Check each assign a member of ActionTypes to action.Type and then return this. Villain and Player each assign a bool to action.IsPlayersAction and then return this. Every getter spends five lines on that, and only one word in those five lines carries information.

The cost is more than length. The blocks look alike, so a wrong constant pasted into one of them would compile and would be hard to spot in review: a Bet that assigned ActionTypes.Raise has exactly the same shape as a correct one. And if recording the type ever needs a second step, five getters have to be kept in line by hand, with nothing to signal that one was forgotten.

I want one private method per operation. OfType takes an ActionTypes value, stores it in action.Type and returns the builder. ByPlayer takes a bool, stores it in action.IsPlayersAction and returns the builder. Each property then becomes a getter that passes its own constant to the right method, so Fold reads as OfType(ActionTypes.Fold) and nothing else. The name of the property and the value it stands for sit almost next to each other, which is where a reader needs them to check one against the other.

I considered a single method that takes a delegate, so that every property could hand in its own assignment. It would cover both groups at once, but each property would still spell out the assignment, now wrapped in a lambda, and every read would go through a delegate call for no gain. Two small typed methods say more: one sets the type, the other sets the side, and the compiler rejects a bool where an action type belongs. Folding the two into one method with two optional arguments would be worse, since reading Raise must leave the player flag alone and reading Villain must leave the type alone.

Turning the properties into public methods, or exposing OfType and asking callers to use it, would shrink the class further, but it would break or dilute the fluent form. ActionInFilter has a static Build method that returns a new ActionInFilterBuilder, so chains probably start there and then read these properties by name. Their names, their type and the fact that they are plain properties without parentheses therefore all stay as they are, and both new methods are private so that the public surface does not grow.

Take a chain that reads Villain and then Raise. Today the Villain getter sets IsPlayersAction to false and returns the builder, and the Raise getter sets Type to ActionTypes.Raise and returns the same builder. With the helpers, Villain calls ByPlayer(false), which stores false and returns this, and Raise calls OfType(ActionTypes.Raise), which stores that value and returns this. The filter ends with false and Raise in both cases. Because the helpers are instance methods on the same object, the this they return is the very builder the chain was already holding.

The order of reads matters too, and the comment above Raise says so: the last action type read wins. For Raise followed by Call, the present getters store ActionTypes.Raise and then overwrite it with ActionTypes.Call. OfType does a plain assignment each time, so the same chain stores Raise, then Call, and ends on Call. I deliberately add no check for a type that has already been set, since that would change a documented result. Player after Villain behaves alike: false is stored first, then true replaces it.

The comment in Villain, which warns that reading the property is what sets the flag, remains true, because the getter still performs the write, only one call deeper. It is worth keeping, as a getter with a side effect is surprising however it is implemented. I put a short summary on each helper so that someone adding another action type sees where the assignment lives and that the builder comes back for chaining. Both helpers go after Build, below the public members, so the part of the class that callers care about still comes first.

One assumption concerns the parameter type. ActionTypes is probably an enum, and action.Type probably has that type or one it converts to, given the direct assignments in the getters. The same goes for IsPlayersAction and bool. A build settles both at once. I also keep ordinary getter bodies instead of expression-bodied properties, because the class uses block getters throughout and I would rather not tie a tidy-up to a particular language version.

A test for this should pin the mapping, since a swapped constant is the one mistake this kind of rewrite can introduce. For each of the five type properties it would read the property, call Build and compare Type with the member of the same name. It would also check that Villain gives false and Player gives true, that Raise followed by Call ends on Call, and that each property returns the same builder instance it was read from.

@@ -17,19 +17,11 @@
         {
             // Reading this property is what sets the flag, so the chain must read it for it to
             // apply.
-            get
-            {
-                action.IsPlayersAction = false;
-                return this;
-            }
+            get { return ByPlayer(false); }
         }
         public ActionInFilterBuilder Player
         {
-            get
-            {
-                action.IsPlayersAction = true;
-                return this;
-            }
+            get { return ByPlayer(true); }
         }
         public ActionInFilterBuilder With(ActionParameters par, double value)
         {
@@ -42,43 +34,23 @@
         /// </summary>
         public ActionInFilterBuilder Raise
         {
-            get
-            {
-                action.Type = ActionTypes.Raise;
-                return this;
-            }
+            get { return OfType(ActionTypes.Raise); }
         }
         public ActionInFilterBuilder Call
         {
-            get
-            {
-                action.Type = ActionTypes.Call;
-                return this;
-            }
+            get { return OfType(ActionTypes.Call); }
         }
         public ActionInFilterBuilder Fold
         {
-            get
-            {
-                action.Type = ActionTypes.Fold;
-                return this;
-            }
+            get { return OfType(ActionTypes.Fold); }
         }
         public ActionInFilterBuilder Bet
         {
-            get
-            {
-                action.Type = ActionTypes.Bet;
-                return this;
-            }
+            get { return OfType(ActionTypes.Bet); }
         }
         public ActionInFilterBuilder Check
         {
-            get
-            {
-                action.Type = ActionTypes.Check;
-                return this;
-            }
+            get { return OfType(ActionTypes.Check); }
         }
         public ActionInFilterBuilder PlayerId(int id)
         {
@@ -89,5 +61,22 @@
         {
             return action;
         }
+        /// <summary>
+        /// Sets the action type, replacing any type set before, and returns the builder.
+        /// </summary>
+        private ActionInFilterBuilder OfType(ActionTypes type)
+        {
+            action.Type = type;
+            return this;
+        }
+        /// <summary>
+        /// Sets whether the action is the player's (true) or a villain's (false) and returns the
+        /// builder.
+        /// </summary>
+        private ActionInFilterBuilder ByPlayer(bool isPlayersAction)
+        {
+            action.IsPlayersAction = isPlayersAction;
+            return this;
+        }
     }
 }
